When the opponent list request fails during an arena search, the search keeps waiting and the searching panel stays up, so the player is stuck on it. A failed request should end the search and return the player to a usable lobby.

ArenaMatchingSearch raises bListRequsting, asks for the opponent list and then yields every frame until that flag drops. The flag is cleared only inside the callback given to RequestSuccess, and the method's own summary says that it clears on a successful reply. Judging by the name and that summary, an error reply never reaches the callback, so nothing lowers the flag. The coroutine then spins on WaitForEndOfFrame forever and never reaches the line that hides obSearching.

I switch this call to Request, which the dungeon entry later in the same flow already uses, reading Method.ResultCode and treating any non-zero value as failure. I prefer that to a timeout around the wait loop, because a timeout needs an invented limit and could abandon a slow but valid reply. I also keep failure apart from bNoEnemy. That flag means the server answered with an empty list, and its path relies on a notice to give input back. A failure shows no such notice here, so the new branch hides the panel and allows key input itself before leaving the coroutine.

Take a reply with result code 5. Today bListRequsting stays true and the loop never exits. With the change, bListFailed becomes true, bListRequsting becomes false, the row count is not consulted, and the coroutine hides obSearching, allows KEY_EVENT and stops. A reply with code 0 and a Count of 0 still goes through the empty-list check, and one with code 0 and a Count of 3 passes both flags and carries on towards the battle.

The second argument stays false, and the summary has to change because the flag now clears on failure too. Two things still have to be checked: whether RequestSuccess shows an error message of its own that Request leaves to the caller, and whether Request also calls back when the connection drops without a reply. A test should pin down that a non-zero code ends the search with the panel hidden and no battle requested, and that an empty successful list still gives its notice.

@@ -597,7 +597,8 @@
 
     /// <summary>
     /// The three-second countdown runs first, and the enemy list is requested only after it ends.
-    /// The wait flag clears on a successful reply, whether empty or not.
+    /// The wait flag clears on any reply; a failed one hides the searching panel, allows key input
+    /// again and ends the search.
     /// </summary>
     public IEnumerator ArenaMatchingSearch()
     {
@@ -605,8 +606,17 @@
 		
 		bool bListRequsting = true;
 		bool bNoEnemy = false;
-        RM.GetArenaEnemys().RequestSuccess((RM_Base rm1) =>
-        {
+		bool bListFailed = false;
+        RM.GetArenaEnemys().Request((RM_Base rm1) =>
+        {
+            // A non-zero result code marks the list request as failed, which ends the wait below.
+            int result = rm1.Method.ResultCode;
+            if (0 != result)
+            {
+                bListFailed = true;
+                bListRequsting = false;
+                return;
+            }
             // An empty list shows a notice and ends the search without requesting a battle.
             if (rm1.Count <= 0)
             {
@@ -616,6 +626,12 @@
             bListRequsting = false;
         }, false);
         while (bListRequsting == true) yield return new UnityEngine.WaitForEndOfFrame();
+        if (bListFailed)
+        {
+            obSearching.SetActive(false);
+            sslProcess.I.GetInput.SetClickAllow(true, sslInputManager.KEY_EVENT);
+            yield break;
+        }
         if (bNoEnemy)
         {
             obSearching.SetActive(false);
